An attribute pair cannot be given a new value, or have its value moved between the pair and a document row. Callers must rebuild it through a constructor. If they leave out the optional translatable argument there, a translatable attribute silently becomes a constant.

Callers should be able to replace a value held in the pair, mark a held value as translatable, bring a row's text into the pair, and point a translatable pair at a row. Name and translatability must be preserved, and unsuitable pairs refused. Callers should also be able to check whether a GUID is acceptable as a row GUID.

An `AttrValPair` is in one of three states, and `valueGuid` alone decides which. The empty GUID means the value is a constant, the reserved GUID means the value is held in the pair and is translatable, and any other GUID names the document row that stores the value. The class exposes these states through `IsSeparateRowTranslatable`, `IsSelfContainedTranslatable` and `IsTranslatable`, but it offers no operation that takes a pair from one state to another.

The need for such operations is real in the rest of the program. The XLIFF import code builds a new pair from an old one's name and a tab character, and passes `IsSelfContainedTranslatable` along by hand. In another place it rebuilds a pair with the same name and value and passes `true`. The segment code rebuilds row-based pairs with a mapped GUID. Each caller therefore has to know how the constructor arguments encode the state.

The weak point is the signature of the value constructor, where `selfContainedTranslatable` defaults to `false`. That default suits a fresh constant, but it is a trap when a pair is rebuilt from an existing one. Forgetting the argument compiles, throws nothing and produces a constant, so the text would probably just never be offered for translation.

Take a pair with the name "title", the value "Home" and `selfContainedTranslatable` set to `true`. Today a caller who wants the value "Start" may write `new AttrValPair(pair.Name, "Start")`, and `IsTranslatable` on the result is `false`. With the new method, `pair.WithValue("Start")` gives a pair with the name "title" and the value "Start" whose `IsSelfContainedTranslatable` is still `true`. For a constant pair, the same call gives another constant.

`WithValue` has to decide what to do with a pair whose value is in a row. Returning a pair that holds the new string would silently detach the attribute from its row, and ignoring the string would be worse. I throw an `InvalidOperationException`, which is the type that `ToSelfContained` and `ToSeparateRow` also use for a pair in the wrong state. A caller who really wants to detach the value has a separate method for that.

That method is `ToSelfContained`, and it needs two forms because the text comes from two different places. Without an argument, it marks a value that the pair already holds as translatable. With a string argument, it takes the text of the row, because the pair knows only the row's GUID and has no means of loading the row. Each form refuses the pairs that belong to the other one, so a held value is never overwritten by mistake and a row reference never turns into a missing value.

I considered one method with an optional string that defaults to null. A caller with a row-based pair who forgot the text would then get a compile-clean call whose meaning depends on the state, which is the same kind of trap that the constructor has now. With two overloads, the call without text throws a message that says what to supply. The overload with text also rejects null with an `ArgumentNullException`, since a null there almost certainly means the row lookup failed. An empty string is accepted, because a row may legitimately be empty.

The opposite direction is `ToSeparateRow`, which accepts a self-contained pair or a pair that already refers to a row. The second case covers re-pointing a pair when rows get new GUIDs. For a self-contained pair the held text is dropped, so the caller must have stored it in the row first, and I say so in the method's documentation. The class cannot check this, because it has no access to the document.

I refuse constants in `ToSeparateRow`. Moving a constant to a row changes two things at once: where the value lives and whether it is translatable. With the refusal, the caller has to write `pair.ToSelfContained().ToSeparateRow(rowGuid)`, which makes the change of translatability explicit. Nobody loses anything, since the row-GUID constructor remains available.

The GUID check is the other gap. The row-GUID constructor rejects both the empty GUID and `GuidSelfContainedTrans`, but the latter is `internal`, so code in another assembly cannot compare against it. Such code can only try and catch the exception. `IsUsableRowGuid` answers the question directly: it returns `false` for `Guid.Empty` and for 00000000-0000-0000-0000-000000000001, and `true` for every other GUID.

`IsSeparateRowTranslatable` tests its own `valueGuid` for exactly those two values today, so I let it call the new static method. The result is the same for every GUID, and the definition of a row GUID is no longer repeated there. The constructor keeps its own checks, because it throws a different message for each reserved value and I do not want to change those texts. A comment there tells the next maintainer to keep the two in step.

I return new pairs instead of adding setters. The fields are `readonly`, and tags probably share pair instances, so changing one in place could alter an attribute in a tag that the caller never touched. The only method that may return the same instance is `ToSelfContained()` on a pair that is already self-contained, and this is safe for the same reason. The three methods add no state, so a converted pair is indistinguishable from one built directly by a constructor and there is nothing new to save.

Existing callers keep compiling and get the same results, since all three constructor signatures stay as they are and all the new members are additions. I do not move the import and segment code over to the new methods here. Their current calls are correct, and switching them is a separate step.

Tests should pin down each method against each of the three states. `WithValue` keeps a constant a constant, keeps a self-contained pair self-contained, and throws for a row-based pair. `ToSelfContained()` on the constant "title" with "Home" yields a translatable pair with the value "Home", while the overload with text throws for that same pair and works for a row-based one. `ToSeparateRow` should report the given GUID through `ValueRowGuid`, throw an `InvalidOperationException` for a constant, and throw an `ArgumentException` when a translatable pair is given the empty GUID. Finally, `IsUsableRowGuid` needs both reserved values and one ordinary GUID.

@@ -8,13 +8,17 @@
 	/// An attribute is non-translatable (empty GUID), self-contained translatable (reserved GUID
 	/// with its value held here), or translatable with its value stored in a separate document row
 	/// identified by the GUID.
+	/// A pair never changes after construction. To change its value or the place where the value
+	/// is stored, use WithValue, ToSelfContained or ToSeparateRow, which return a pair with the
+	/// same name.
 	/// </summary>
 	public class AttrValPair : ICompactSerializable
 	{
 		private static Guid guidNonTrans = Guid.Empty;
 		/// <summary>
 		/// This reserved GUID marks self-contained translatable values, so it can never be used as
-		/// a row GUID; the row-GUID constructor rejects it.
+		/// a row GUID; the row-GUID constructor and ToSeparateRow reject it. Code outside this
+		/// assembly can test a GUID with IsUsableRowGuid.
 		/// </summary>
 		internal static Guid GuidSelfContainedTrans = new Guid("00000000000000000000000000000001");
 
@@ -30,7 +34,18 @@
 		/// This is true only for a real row GUID, meaning neither reserved value; only such pairs
 		/// have a null value string.
 		/// </summary>
-		public bool IsSeparateRowTranslatable => valueGuid != guidNonTrans && valueGuid != GuidSelfContainedTrans;
+		public bool IsSeparateRowTranslatable => IsUsableRowGuid(valueGuid);
+
+		/// <summary>
+		/// Tells whether a GUID can identify the document row of a pair. The two reserved values
+		/// cannot: the empty GUID and the GUID that marks self-contained translatable values.
+		/// </summary>
+		/// <param name="rowGuid">The GUID to test</param>
+		/// <returns>True if the GUID is not reserved</returns>
+		public static bool IsUsableRowGuid(Guid rowGuid)
+		{
+			return rowGuid != guidNonTrans && rowGuid != GuidSelfContainedTrans;
+		}
 
 		public bool IsSelfContainedTranslatable => valueGuid == GuidSelfContainedTrans;
 
@@ -60,6 +75,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a pair with the same name and a new value. The result is self-contained
+		/// translatable if this pair is, and non-translatable otherwise.
+		/// </summary>
+		/// <param name="value">The new value</param>
+		/// <returns>The pair that holds the new value</returns>
+		public AttrValPair WithValue(string value)
+		{
+			if (IsSeparateRowTranslatable)
+			{
+				throw new InvalidOperationException("The attribute's value is stored in a document row, it cannot be replaced in the attribute.");
+			}
+			return new AttrValPair(name, value, IsSelfContainedTranslatable);
+		}
+
+		/// <summary>
+		/// Returns a self-contained translatable pair with the name and value of this pair, which
+		/// must hold its value itself.
+		/// </summary>
+		/// <returns>The self-contained pair; this instance if it is self-contained already</returns>
+		public AttrValPair ToSelfContained()
+		{
+			if (IsSeparateRowTranslatable)
+			{
+				throw new InvalidOperationException("The attribute's value is stored in a document row, the text of the row must be supplied.");
+			}
+			return IsSelfContainedTranslatable ? this : new AttrValPair(name, valueString, true);
+		}
+
+		/// <summary>
+		/// Returns a self-contained translatable pair that holds the text of the document row to
+		/// which this pair refers.
+		/// </summary>
+		/// <param name="rowText">The text of the document row; it can be empty but not null</param>
+		/// <returns>The self-contained pair</returns>
+		public AttrValPair ToSelfContained(string rowText)
+		{
+			if (!IsSeparateRowTranslatable)
+			{
+				throw new InvalidOperationException("The attribute holds its own value, it does not refer to a document row.");
+			}
+			if (rowText == null)
+			{
+				throw new ArgumentNullException("rowText", "Text of the document row cannot be null");
+			}
+			return new AttrValPair(name, rowText, true);
+		}
+
+		/// <summary>
+		/// Returns a pair with the same name whose value is stored in the given document row. This
+		/// pair must be translatable. A value string held here is not carried over, so the caller
+		/// has to store it in the row.
+		/// </summary>
+		/// <param name="rowGuid">The GUID of the document row; it cannot be a reserved GUID</param>
+		/// <returns>The pair that refers to the row</returns>
+		public AttrValPair ToSeparateRow(Guid rowGuid)
+		{
+			// A constant has to be made translatable explicitly, with ToSelfContained, first.
+			if (!IsTranslatable)
+			{
+				throw new InvalidOperationException("The value of a nontranslatable attribute cannot be stored in a document row.");
+			}
+			return new AttrValPair(name, rowGuid);
+		}
+
 		public override int GetHashCode()
 		{
 			// Separate-row pairs hash to the same value whatever their row GUID, because Equals
@@ -126,7 +206,10 @@
 		/// Initializes an AttrValPair with a constant attribute value
 		/// </summary>
 		/// <param name="name">Name</param>
-		/// <param name="selfContainedTranslatable">Means that the attribute value of this attribute pair is self contained translatable, for this it can't reference outter attribrute, it must define it self</param>
+		/// <param name="value">Value</param>
+		/// <param name="selfContainedTranslatable">Means that the attribute value of this attribute pair is self contained translatable, for this it can't reference outter attribrute, it must define it self.
+		/// If it is omitted, the pair is non-translatable; use WithValue to replace the value of an
+		/// existing pair without losing its translatability</param>
 		public AttrValPair(string name, string value, bool selfContainedTranslatable = false)
 		{
 			if (string.IsNullOrEmpty(name))
@@ -154,7 +237,8 @@
 				throw new ArgumentNullException("name", "Attribute name cannot be null");
 			}
 			// Both reserved GUIDs are refused, so a pair built here always reports
-			// IsSeparateRowTranslatable.
+			// IsSeparateRowTranslatable. IsUsableRowGuid tests for the same two values, so that
+			// callers can avoid these exceptions; keep the two in step.
 			if (rowGuid == guidNonTrans)
 			{
 				throw new ArgumentException("Guid is reserved for nontranslatable attributes.", "rowGuid");
